ActComeOut accepts a withSwing argument, but it does nothing: a claw sent out with withSwing true behaves exactly like one without it, standing still at the centre of its slot until it strikes. Make the option real. A swinging claw should sway sideways while it focuses, slow down as accumulated hits bring it closer to being knocked back, and come to rest shortly before striking so players can read where the blow will land. It should strike from that spot and glide back to the centre while retreating. Claws sent out without the option must behave as they do today.

ActComeOut takes a withSwing parameter that defaults to false, and nothing in its body reads it. A caller who passes true gets no error and no swing, which is the worst sort of option: it looks supported in the signature and silently does nothing. The fighting consequence is that every claw is a stationary target at the centre of its slot for the whole focus window, five seconds with the default FocusDuration.

The rest of the class already leans towards sideways movement. Both retreats call DOLocalMoveX(0, 0.2f) before they move the claw back to HiddenLocalY. On the path through this class, ActComeOut places the claw at local X zero and the strike moves only local Y, so today that recentring has nothing to correct. It makes sense once a claw can leave the centre, and that tells me which axis the swing belongs on.

The parent wrap carries the slot angle, so local X is always sideways relative to the claw's own direction, whichever slot it occupies. Swinging the wrap's angle instead is possible, but it would blur the slot that the claw has claimed, and the retreats would then need to restore an angle as well. Local X keeps the swing inside the claw's own transform.

My first thought is a looping tween, since the other movement here uses DOTween. An endless tween has to be killed when the claw strikes, when it is knocked back and when the object is destroyed, and a missed exit would leave it fighting the recentring move for local X. Update already runs a branch only while ActState is Focus, so stepping the swing there means that leaving Focus by any route ends it with nothing to clean up. It also makes it easy to vary the speed from frame to frame, which a tween with a fixed duration does less naturally.

The sway is a sine of a running phase multiplied by a distance. I keep the phase as accumulated state instead of computing it from elapsed time, because the speed changes when hits land. If I multiplied total elapsed time by a new speed, the claw would jump on the frame of the hit; adding a small step to the phase each frame keeps its position continuous.

The starting phase is random, so players cannot memorise one side as the place where the strike lands. A random phase alone would make the claw snap sideways on entering Focus, so the distance ramps up from zero over SwingEaseDuration. The same easing, applied to the time left before the hold, brings the phase speed down to zero. The helper returns 0 for a time at or below zero and 1 once the time reaches the ease length, so an ease length of zero set in the inspector never leads to a division by zero.

Slowing under fire uses the hit sum, which ActComeOut resets to zero, measured against KnockBackHP. Mathf.InverseLerp gives the share of the threshold already reached, and the speed falls from full to SwingWornSpeed along it. InverseLerp also returns zero when both ends are equal, so a KnockBackHP of zero does not poison the position with an undefined number. With 600 points collected against the default 800, the share is 0.75, the speed factor is 0.55, and the claw sways at 0.275 cycles per second instead of 0.5.

Take a claw sent out with withSwing true, no hits and a starting phase that happens to be zero. Under the present lines its local X stays at 0 throughout Focus. Under the new ones, 1.5 seconds in, it has covered three quarters of a cycle and sits at about -1.2; at 2.5 seconds it is at about 1.2. From 3.7 seconds it slows, it stops at 4.2, and it rests at roughly -0.19 until the attack begins at 5. Frame steps shift these figures slightly.

The strike itself needs no new movement code. RunAttack tweens only local Y to AttackEndLocalY, so a claw resting off centre thrusts straight from there. Once ActState is Attacking the focus branch no longer runs, so nothing nudges the claw sideways between the decision to attack and the thrust. I want the comment there to say this, because keeping local X untouched becomes something the feature depends on.

The retreats do need attention. ActKnockBack and ActAttackOkBack have the same body apart from the state they set, and both recentre in 0.2 seconds while the Y move takes KnockBackDuration, 0.6 by default. From -1.2 that would be a sharp sideways snap followed by a straight retreat. For a swinging claw I use KnockBackDuration for both axes, so the two tweens share a length and the default ease and the claw travels back in a straight diagonal. Since the choice applies equally to both, I put the shared body in one protected method and keep the two public ones as its entry points.

A claw without the swing still recentres in 0.2 seconds, and its random number use is unchanged because the phase is only drawn when the swing is on. ClawCtrl calls cc.ActComeOut(slot) without the second argument, so its claws keep their present movement until someone chooses to pass true. The option is stored on every come-out, so a claw that swung last time does not carry it into a plain appearance.

One awkward configuration remains: if FocusDuration is shorter than SwingHoldDuration, the phase never advances, but the distance still ramps up, so the claw slides to one side and then stays there. That is a tuning mismatch with a harmless outcome, and I prefer it to an extra rule. The five settings are public fields like the existing tuning values, so they can be adjusted per claw in the inspector.

Two things need checking in the scene. The shells under AnmiShellParent must follow the claw's transform sideways; they probably do, since the thrust moves the same transform. The Focus animation must also not drive local position itself, or it would overwrite the sway.

A play mode test should pin down that a claw sent out without the option keeps local X at zero through Focus, and that one sent out with it stays within SwingDistance, moves, and then holds a constant X over the last SwingHoldDuration before attacking. It should also check that the thrust keeps that X, that either retreat ends at X zero, and that a claw with a large hit sum advances its sway more slowly than an untouched one. A further case should run a swinging appearance followed by a plain one and confirm that the second stays centred. As the starting side is random, the assertions should bound the position and compare movement, not expect a particular side.

@@ -5,6 +5,9 @@
  * counted only during Focus, and enough attack power in that window cancels the strike. On hiding,
  * the claw frees its slot and notifies its controller through OnHidden, which lets the controller
  * schedule the next come-out.
+ * A claw sent out with withSwing also sways along local X during Focus. The sway slows down as
+ * hits add up and settles before the strike, which then starts from the spot where the claw
+ * stopped. Both retreats bring the claw back to the centre.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,10 +41,25 @@
     public float AttackEndLocalY;
     public int KnockBackHP = 800;
 
+    // The swing settings matter only for a claw that came out with withSwing.
+    // Furthest distance from the centre along local X.
+    public float SwingDistance = 1.2f;
+    // Full side-to-side cycles per second for a claw that has not been hit.
+    public float SwingFrequency = 0.5f;
+    // Time to reach the full distance at the start of Focus, and to slow to a stop at its end.
+    public float SwingEaseDuration = 0.5f;
+    // How long the claw holds still before it strikes.
+    public float SwingHoldDuration = 0.8f;
+    // Share of the swing speed that is left as the hit sum gets close to KnockBackHP.
+    public float SwingWornSpeed = 0.4f;
+
     public BossChaos.Style1Slot Slot;
 
     protected int _sumOnHitHP;
     protected float _focusStartTime;
+    protected bool _withSwing;
+    // Angle of the sway in radians, advanced every frame by UpdateSwing.
+    protected float _swingPhase;
 
     public void ActHidden()
     {
@@ -65,6 +83,8 @@
             OnHidden.Invoke(this);
         }
     }
+    // With withSwing the claw sways from side to side during Focus. Without it the claw stays at the
+    // centre of its slot. The choice holds for this appearance only.
     public void ActComeOut(BossChaos.Style1Slot slot, bool withSwing = false)
     {
         // Calls made while the claw is out are ignored, so a claw is never pulled into a second
@@ -78,12 +98,14 @@
         // Sorting order grows by one on each appearance and is never lowered in this class.
         SR.sortingOrder += 1;
         _sumOnHitHP = 0;
+        _withSwing = withSwing;
         Slot = slot;
         Slot.IsUsing = true;
 
         SAnim.PlayAnimByName("ComeOut");
-        // The parent wrap turns to the slot angle, and the claw itself moves only along local Y.
-        // With the defaults it goes from 6 to 3 over 1.5 seconds and then enters Focus.
+        // The parent wrap turns to the slot angle, and the claw comes out along local Y only. With
+        // the defaults it goes from 6 to 3 over 1.5 seconds and then enters Focus, where a swinging
+        // claw starts to move along local X as well.
         ParentWrap.localEulerAngles = new Vector3(0, 0, slot.Angle);
         transform.localPosition = new Vector3(0, HiddenLocalY, 0);
         transform.DOLocalMoveY(ComeOutLocalY, ComeOutDuration).OnComplete(ActFocus);
@@ -97,6 +119,11 @@
     {
         ActState = EActState.Focus;
         _focusStartTime = Time.time;
+        if (_withSwing)
+        {
+            // A random start angle varies both the first side and the spot the strike comes from.
+            _swingPhase = Random.Range(0f, Mathf.PI * 2);
+        }
         SAnim.PlayAnimByName("Focus");
     }
     public void DisableMeat()
@@ -134,30 +161,31 @@
         Transform find = AnmiShellParent.Find("Attack");
         find.gameObject.SetActive(true);
         // Thrusts to AttackEndLocalY over AttackDuration, then retreats through ActAttackOkBack.
+        // Local X is left alone, so a swinging claw strikes from the spot where it stopped.
         transform.DOLocalMoveY(AttackEndLocalY, AttackDuration).OnComplete(ActAttackOkBack);
     }
     public void ActKnockBack()
     {
-        ActState = EActState.KnockBack;
+        ActRetreat(EActState.KnockBack);
+    }
+    public void ActAttackOkBack()
+    {
+        ActRetreat(EActState.AttackOkBack);
+    }
+    // Shared by both retreats: recentres local X and moves back to HiddenLocalY, ending in
+    // ActHidden.
+    protected void ActRetreat(EActState retreatState)
+    {
+        ActState = retreatState;
         DisableMeat();
         HideAllAnimShell();
         Transform find = AnmiShellParent.Find("ComeOut");
         find.gameObject.SetActive(true);
         SAnim.PlayAnimByName("ComeOut");
-        // Both retreats recentre local X in 0.2 seconds and move back to HiddenLocalY, ending in
-        // ActHidden.
-        transform.DOLocalMoveX(0, 0.2f);
-        transform.DOLocalMoveY(HiddenLocalY, KnockBackDuration).OnComplete(ActHidden);
-    }
-    public void ActAttackOkBack()
-    {
-        ActState = EActState.AttackOkBack;
-        DisableMeat();
-        HideAllAnimShell();
-        Transform find = AnmiShellParent.Find("ComeOut");
-        find.gameObject.SetActive(true);
-        SAnim.PlayAnimByName("ComeOut");
-        transform.DOLocalMoveX(0, 0.2f);
+        // A swinging claw may be far off centre, so it recentres over the whole retreat and glides
+        // back in a straight line. Any other claw recentres in 0.2 seconds.
+        float recentreDuration = _withSwing ? KnockBackDuration : 0.2f;
+        transform.DOLocalMoveX(0, recentreDuration);
         transform.DOLocalMoveY(HiddenLocalY, KnockBackDuration).OnComplete(ActHidden);
     }
     protected override void OnHitOtherThings(Bullet bullet)
@@ -183,6 +211,39 @@
             {
                 ActAttack();
             }
-        }
+            else if (_withSwing)
+            {
+                UpdateSwing();
+            }
+        }
+    }
+    // Runs only during Focus, so the sway ends by itself when the claw strikes or is knocked back.
+    protected void UpdateSwing()
+    {
+        float elapsed = Time.time - _focusStartTime;
+        float timeToStop = FocusDuration - SwingHoldDuration - elapsed;
+        // Example: with KnockBackHP 800 and a hit sum of 600, wear is 0.75 and the default
+        // SwingWornSpeed of 0.4 leaves 0.55 of the speed.
+        float wear = Mathf.InverseLerp(0, KnockBackHP, _sumOnHitHP);
+        float speed = SwingFrequency * Mathf.Lerp(1, SwingWornSpeed, wear) * GetSwingEase(timeToStop);
+        // The angle is accumulated, so a change of speed never makes the claw jump.
+        _swingPhase += speed * Mathf.PI * 2 * Time.deltaTime;
+
+        Vector3 pos = transform.localPosition;
+        pos.x = Mathf.Sin(_swingPhase) * SwingDistance * GetSwingEase(elapsed);
+        transform.localPosition = pos;
+    }
+    // Rises from 0 to 1 while time goes from 0 to SwingEaseDuration.
+    protected float GetSwingEase(float time)
+    {
+        if (time <= 0)
+        {
+            return 0;
+        }
+        if (time >= SwingEaseDuration)
+        {
+            return 1;
+        }
+        return time / SwingEaseDuration;
     }
 }
